The card-payment tests can only exercise one path. The answer helper always picks the first menu item and types "1234", and the connection helper always registers the company as "Loja Teste". The only check on a different card type, installment count or receipt header is one hand-wired test. The suite never shows whether the receipt follows the configured company name or whether two clients on the same broker keep their own headers. Tests should be able to choose the menu answer, the field answer and the company name, and new cases should cover those paths.

Today every card test that does not wire its own handlers goes through `ResponderCartao`. That helper hard-codes `e.ItemSelecionado = 0` and `e.Resposta = "1234"`. `Conectar` hard-codes `EmpresaRazao = "Loja Teste"`. The only test that steers the menu to another item, supplies another field value and asks for installments is `PagamentoComCartaoRespondidoPelosEventos`. It does this with its own inline handlers, picks index 1 from `[Credito, Voucher]`, answers "4321" and passes `parcelas: 2`. So the suite has one data point for the card-type choice, one for the installment count and one for the receipt header.

This is a real gap. That test asserts the receipt contains "Loja Teste", but it cannot tell a receipt built from `EmpresaRazao` apart from a receipt that happens to print that fixed text. It also asserts "Voucher **** 4321", yet nothing shows that picking index 0 yields Credito or that the typed digits really reach the receipt. Every answer is a constant. The need is for test-side options: which menu index to answer, which field text to give, and which company name to connect with. New cases can then vary those inputs and check that the outputs follow them.

The least intrusive way is optional parameters on the two helpers. `Conectar` gains a trailing `empresaRazao` defaulting to "Loja Teste" and assigns it in the initializer where the literal stands now. `ResponderCartao` gains `item = 0` and `resposta = "1234"` and uses them in place of the literals. Every existing call still compiles and behaves the same. `Conectar()` still uses PayGoWeb, initializes and registers "Loja Teste". `Conectar(TefModelo.Nenhum, inicializar: false)` in `ConectaEInicializa` still binds positionally and by name as before. `ResponderCartao(tef)` still answers 0 and "1234".

I considered copying the inline-handler pattern of `PagamentoComCartaoRespondidoPelosEventos` into each new test. That spreads the same two lambdas around and makes the new cases noisy. Parameterising the helper keeps one place that defines how a test answers the client. That matches why the helper exists.

Offering `[Credito, Voucher]` with a chosen installment count needs the long form of `EfetuarPagamento`. `Pagar` does not take a type list, and I do not want to change its signature or pass a null list. I cannot be sure the client's parameter accepts null. So I add a small `PagarComTipos` next to `Pagar`. It always offers Credito then Voucher, forwards `parcelas`, and unwraps the result with the same null-forgiving `.Value` and `Limitar()` as `Pagar`. Its doc comment says it throws `InvalidOperationException` the same way when no response comes back. The offered order is fixed so that index 0 means Credito and index 1 means Voucher, which the existing test already relies on.

With those in place, a `Theory` replaces what would otherwise be three near-duplicate facts. It takes the menu index, the field text, the expected modality and the installment count. The inline cases are (0, "1234", "Credito", 1), (1, "4321", "Voucher", 2) and (0, "5555", "Credito", 3). The first matches the helper's defaults. The second mirrors the hand-wired test through the new options. The third shows that a non-default field value still reaches the receipt when the card type is Credito.

For each case the theory asserts `Sucesso`, `ModalidadePagto` equal to the expected name, `QtdParcelas` equal to the count passed, `Finalizacao` equal to the identifier, and a receipt containing "{modalidade} **** {campo}". For the first case that means "Credito **** 1234". I am extrapolating that format from the existing "Voucher **** 4321" assertion, so the broker probably builds the card line the same way for every type.

Identifiers matter here. `TransacaoPendenteDesfeitaOuConfirmada` shows that reusing an identifier raises `QuandoDetectarTransacaoPendente` for earlier payments. The theory therefore builds its identifier from the item and installment count, such as "venda-tipo-0-1" and "venda-tipo-1-2", so that no two cases share one. The other new tests use fresh names: "venda-6" and "venda-razao-1" through "venda-razao-3". "venda-1" to "venda-5" are already taken.

The company-name option gets two facts. The first connects with `empresaRazao: "Loja Filial"`, pays with `Pagar`, and asserts that the receipt contains "Loja Filial" and does not contain "Loja Teste". Today there is no way to run that case, because every client is registered as "Loja Teste". The negative assertion is what turns the existing "Loja Teste" check into evidence that the header comes from `EmpresaRazao`. "Loja Filial" shares the word "Loja" but does not contain the substring "Loja Teste", so `DoesNotContain` is meaningful.

The second fact connects two clients to the same broker, one with the default name and one with "Loja Filial". It pays once with each and asserts that each receipt carries its own name and not the other's. The broker probably keeps per-client registration data keyed by `ClientId`, which `ConectaEInicializa` already looks for in the pin pad output. A mix-up there would surface as the wrong header on one of the receipts.

Cancellation also deserves a non-default path. `CancelaPagamentoUmaVez` only covers a payment made with the defaults. I add `CancelaPagamentoVoucherUmaVez`, which answers index 1 and "4321", pays with two installments through `PagarComTipos`, and confirms the modality is "Voucher". It then asserts that the first `Cancelar` returns true and the second returns false. `Cancelar` sends back NSU, authorization code, local time, value, `Finalizacao` and `Rede`. This shows that those fields identify a voucher installment payment as well as a plain one.

An edge case to keep in mind is that the menu index is only meaningful relative to the list offered. That is why the theory and the voucher cancellation go through `PagarComTipos` instead of `Pagar`. With `Pagar` the offered options are whatever the broker defaults to, and index 1 might not exist or might not be Voucher. The company-name facts use plain `Pagar` with the default answers on purpose. The flows in `TransacaoPendenteDesfeitaOuConfirmada` and `CancelaPagamentoUmaVez` already show that combination succeeds, so those facts isolate the header check from the card-type choice.

Both doc comments need updating. The `Conectar` summary now mentions `empresaRazao` and its default. The `ResponderCartao` summary no longer says "its first item" and "1234" unconditionally; it describes `item` and `resposta` with those values as defaults. No existing assertion is removed or weakened. The existing tests keep their exact inputs, and the new cases only add coverage around the card-type choice, field text, installments, company name and cancellation.

@@ -11,16 +11,17 @@
     /// <summary>
     /// Connects a client to the broker's port. Passing inicializar as false leaves Inicializar to
     /// the caller, which is how ConectaEInicializa checks that TefModelo.Nenhum makes Inicializar
-    /// throw and leaves Inicializado false.
-    /// </summary>
-    private async Task<TefTcpClient> Conectar(TefModelo modelo = TefModelo.PayGoWeb, bool inicializar = true)
+    /// throw and leaves Inicializado false. empresaRazao sets the company name the receipts are
+    /// expected to carry; it defaults to "Loja Teste".
+    /// </summary>
+    private async Task<TefTcpClient> Conectar(TefModelo modelo = TefModelo.PayGoWeb, bool inicializar = true, string empresaRazao = "Loja Teste")
     {
         var tef = new TefTcpClient
         {
             Host = "127.0.0.1",
             Port = _broker.Porta,
             Modelo = modelo,
-            EmpresaRazao = "Loja Teste",
+            EmpresaRazao = empresaRazao,
             EmpresaCnpj = "11.222.333/0001-44",
             ExibicaoQRCode = TefTipoExibicaoQRCode.Aplicacao
         };
@@ -31,13 +32,14 @@
     }
 
     /// <summary>
-    /// Answers every menu with its first item (index 0) and every field with "1234" marked as
-    /// validated, so card payments run without further input.
-    /// </summary>
-    private static void ResponderCartao(TefTcpClient tef)
-    {
-        tef.QuandoPerguntarMenu += (s, e) => e.ItemSelecionado = 0;
-        tef.QuandoPerguntarCampo += (s, e) => { e.Resposta = "1234"; e.Validado = true; };
+    /// Answers every menu with the item at index item (the first one, 0, by default) and every
+    /// field with resposta ("1234" by default) marked as validated, so card payments run without
+    /// further input.
+    /// </summary>
+    private static void ResponderCartao(TefTcpClient tef, int item = 0, string resposta = "1234")
+    {
+        tef.QuandoPerguntarMenu += (s, e) => e.ItemSelecionado = item;
+        tef.QuandoPerguntarCampo += (s, e) => { e.Resposta = resposta; e.Validado = true; };
     }
 
     /// <summary>
@@ -46,6 +48,15 @@
     /// </summary>
     private static async Task<TefACBrTEFResp> Pagar(TefTcpClient tef, string identificador, decimal valor) =>
         (await tef.EfetuarPagamento(identificador, valor, (int)TefModalidadePagamento.Cartao).Limitar())!.Value;
+
+    /// <summary>
+    /// Makes a card payment offering Credito and Voucher, in that order, so menu index 0 picks
+    /// Credito and index 1 picks Voucher, with the given number of installments. Like Pagar, the
+    /// null-forgiving Value unwrap throws InvalidOperationException if the client returns no
+    /// response.
+    /// </summary>
+    private static async Task<TefACBrTEFResp> PagarComTipos(TefTcpClient tef, string identificador, decimal valor, int parcelas) =>
+        (await tef.EfetuarPagamento(identificador, valor, (int)TefModalidadePagamento.Cartao, [(int)TefTipoCartao.Credito, (int)TefTipoCartao.Voucher], parcelas: parcelas).Limitar())!.Value;
 
     [Fact]
     public async Task ConectaEInicializa()
@@ -92,6 +103,26 @@
         Assert.Equal(resposta.NSU, finalizada!.RespostaTEF.NSU);
     }
 
+    [Theory]
+    [InlineData(0, "1234", "Credito", 1)]
+    [InlineData(1, "4321", "Voucher", 2)]
+    [InlineData(0, "5555", "Credito", 3)]
+    public async Task PagamentoComCartaoSegueAsRespostasConfiguradas(int item, string campo, string modalidade, int parcelas)
+    {
+        var tef = await Conectar();
+        ResponderCartao(tef, item, campo);
+        // Each case uses its own identifier so no earlier payment is reported as pending.
+        var identificador = $"venda-tipo-{item}-{parcelas}";
+
+        var resposta = await PagarComTipos(tef, identificador, 15m, parcelas);
+
+        Assert.True(resposta.Sucesso);
+        Assert.Equal(modalidade, resposta.ModalidadePagto);
+        Assert.Equal(parcelas, resposta.QtdParcelas);
+        Assert.Equal(identificador, resposta.Finalizacao);
+        Assert.Contains($"{modalidade} **** {campo}", resposta.ImagemComprovante2aVia);
+    }
+
     [Fact]
     public async Task CampoCanceladoNegaOPagamento()
     {
@@ -102,6 +133,38 @@
 
         Assert.False(resposta.Sucesso);
         Assert.Equal("Operação cancelada.", resposta.TextoEspecialOperador);
+    }
+
+    [Fact]
+    public async Task ComprovanteUsaARazaoConfigurada()
+    {
+        var tef = await Conectar(empresaRazao: "Loja Filial");
+        ResponderCartao(tef);
+
+        var resposta = await Pagar(tef, "venda-razao-1", 18m);
+
+        // The header must come from EmpresaRazao, not from the default name.
+        Assert.True(resposta.Sucesso);
+        Assert.Contains("Loja Filial", resposta.ImagemComprovante2aVia);
+        Assert.DoesNotContain("Loja Teste", resposta.ImagemComprovante2aVia);
+    }
+
+    [Fact]
+    public async Task ClientesComRazoesDiferentesNoMesmoBroker()
+    {
+        var matriz = await Conectar();
+        var filial = await Conectar(empresaRazao: "Loja Filial");
+        ResponderCartao(matriz);
+        ResponderCartao(filial);
+
+        var deMatriz = await Pagar(matriz, "venda-razao-2", 21m);
+        var deFilial = await Pagar(filial, "venda-razao-3", 22m);
+
+        // Each client connected to the same broker keeps its own company name on its receipts.
+        Assert.Contains("Loja Teste", deMatriz.ImagemComprovante2aVia);
+        Assert.DoesNotContain("Loja Filial", deMatriz.ImagemComprovante2aVia);
+        Assert.Contains("Loja Filial", deFilial.ImagemComprovante2aVia);
+        Assert.DoesNotContain("Loja Teste", deFilial.ImagemComprovante2aVia);
     }
 
     [Fact]
@@ -175,6 +238,20 @@
     }
 
     [Fact]
+    public async Task CancelaPagamentoVoucherUmaVez()
+    {
+        var tef = await Conectar();
+        ResponderCartao(tef, item: 1, resposta: "4321");
+        var pagamento = await PagarComTipos(tef, "venda-6", 20m, parcelas: 2);
+
+        // A Voucher payment in installments is identified by the same fields as a plain one, so
+        // it is cancelled once and refused the second time.
+        Assert.Equal("Voucher", pagamento.ModalidadePagto);
+        Assert.True(await Cancelar(tef, pagamento));
+        Assert.False(await Cancelar(tef, pagamento));
+    }
+
+    [Fact]
     public async Task OperacaoAdministrativaFinalizaPeloEvento()
     {
         var tef = await Conectar();
